When a banner fails to load, it is closed and reported as failed at once, while a failed medium ad first steps down through smaller sizes. A slot that a smaller banner could fill therefore stays empty. Let integrators opt in, by setting a boolean `bannerFallback` entry to true in the data given to `Initialize`, to having a failed banner retried at 500x130 and then 292x60, using only sizes that have a definition. Listeners should hear of a close and a failure only once no size is left. A banner the game has closed must not come back. Without the entry, nothing changes.

The banner failure handler logs the error, calls `CloseBannerAd` and then raises `bannerAdFailedEvent`. Its own comment says that banners get no size fallback. The file header describes the opposite for medium ads, where a failure steps down 300x250, 250x250, 160x600 before it is reported. So one failed banner request ends the attempt, even when `adDefinitions` holds a smaller banner size that could have been tried.

I want this to be opt-in. A listener on `bannerAdFailedEvent` probably moves on to another ad source as soon as it hears the event, and delaying that signal by one or two more requests is a visible change of timing. `Initialize` already takes its settings from a `Hashtable`, so one more entry there is the natural switch. The neighbouring entries are read with `as`, which does not work for a plain bool, so I test the type and then unbox. A missing key gives null, null is not a bool, and the option stays off. A string such as "true" also leaves it off without throwing, in keeping with how the other entries tolerate a wrong type.

The obvious place to remember the next banner size is `fallbackID`, since the banner path already reads it: the lines just above the creation call assign it to `currentID`. I decide against that. Its summary says it is the placement to try next after a medium-ad failure, and the header says it overrides the default size. A banner size left there after a successful step-down would probably be picked up by the next medium request. The banner step needs no lasting state anyway, because the size that failed is already in `currentID` and the next one follows from a fixed order.

That order is 728x90, 500x130, 292x60. A small lookup walks it, notes when it passes the failed placement, and returns the first later one that has an entry in `adDefinitions`. The check for an entry matters because the summary on that field warns that the indexer throws `KeyNotFoundException` for a missing placement. A configuration without 500x130 should go straight to 292x60, not blow up inside a failure callback. I leave `AdSize_WP` out, since its name gives no dimensions to rank it by.

Creating and showing the banner then has two callers, the public `ShowBannerAd` and the failure handler. I split those two bridge calls into a private method that works from `currentID`, so both paths use the same application id and the same size lookup. The choice of the first size stays where it is, and a pending `fallbackID` still reaches `currentID` exactly as it does now.

During a step-down the handler should not go through `CloseBannerAd`, because that raises `bannerAdClosed` and a listener could free the slot while a smaller banner is on its way. I call the bridge's `RemoveBannerAd` directly, set `currentID` and show the next size. When nothing is left, control reaches the existing lines, so listeners still see the close first and the failure second.

One case needs real care. `CloseBannerAd` does not touch `currentID`, so if the game closes a banner and a failure callback arrives afterwards, a handler that looks only at `currentID` would put a new banner on screen after it was dismissed. I therefore keep a flag that is set just before a banner is created and cleared in `CloseBannerAd`, and only step down while it is set. It has to be set before the bridge calls in case the bridge reports a failure synchronously.

`currentID` is shared with the other ad kinds, so a medium ad may have taken it over by the time a banner fails. With `currentID` at 300x250 the lookup never finds the failed placement in the banner order and returns `None`, and the failure is reported as it is today. That gives up a possible retry, but it avoids overwriting the medium ad's placement, which its own fallback relies on.

Take a banner at `AdSize_Tablet_728x90` that fails with all three sizes defined. Under the present lines there is one close and one failure event, and no further request. With the option on, the first failure requests 500x130 and raises neither event, a second requests 292x60, and a third raises `bannerAdClosed` and then `bannerAdFailedEvent`. If a banner starts at 500x130 and 292x60 has no definition, the first failure is reported immediately, as now.

Tests should pin down the full chain with its single pair of events at the end, the skipping of an undefined size, and a late failure after `CloseBannerAd` creating nothing. They should also cover the option being absent, false or a string, each giving today's close and failure on the first callback. The header comment and the remark in the handler that banners have no fallback both need to be brought up to date.

@@ -3,7 +3,9 @@
  * interstitial, video, offer and full-screen members are stubs returning fixed values. Initialize
  * must run before any Show call, because ad sizes are read from adDefinitions. currentID holds the
  * placement being shown, and fallbackID, when not None, overrides the default size, so a failed
- * medium ad steps down 300x250, 250x250, 160x600 before the failure is reported.
+ * medium ad steps down 300x250, 250x250, 160x600 before the failure is reported. With a true
+ * bannerFallback entry in the Initialize data, a failed banner steps down 728x90, 500x130, 292x60,
+ * skipping sizes that have no definition.
  * HideCloseXAML(true) reaches OnCloseAdNatively, which removes the native ads and resets both ids.
  */
 using System.Collections;
@@ -26,6 +28,17 @@
 		/// Placement to try next after a medium-ad failure; None means use the default size.
 		/// </summary>
 		private ePlacementId fallbackID;
+		/// <summary>
+		/// Banner placements in the order a failed banner steps down through them.
+		/// </summary>
+		private static readonly ePlacementId[] bannerFallbackOrder =
+		{
+			ePlacementId.AdSize_Tablet_728x90,
+			ePlacementId.AdSize_500x130,
+			ePlacementId.AdSize_292x60
+		};
+		private bool m_useBannerFallback;
+		private bool m_isBannerRequested;
 
 		#region IRRMediation implementation
 		public event Action<IRRMediation> bannerAdLoadedEvent;
@@ -101,6 +114,9 @@
 			m_appID = aData["appID"] as string;
 			m_appIDInterstitial = aData["appIDInterstitial"] as string;
 			adDefinitions = aData["adDefinitions"] as Dictionary<ePlacementId, AdDuplexDefinition>;
+			// Optional; a missing or wrongly typed entry leaves the banner fallback off.
+			object bannerFallback = aData["bannerFallback"];
+			m_useBannerFallback = bannerFallback is bool && (bool)bannerFallback;
 		}
 		
 		public bool IsActive(AdType aType)
@@ -163,6 +179,28 @@
 				currentID = fallbackID;
 			}
 			
+			ShowCurrentBanner();
+		}
+
+		private ePlacementId NextBannerPlacement(ePlacementId aFailedID)
+		{
+			// None means that no later size is defined, or that aFailedID is not in the order at all.
+			bool found = false;
+			foreach (ePlacementId placement in bannerFallbackOrder)
+			{
+				if (found && adDefinitions.ContainsKey(placement))
+				{
+					return placement;
+				}
+				found = found || placement == aFailedID;
+			}
+			return ePlacementId.None;
+		}
+
+		private void ShowCurrentBanner()
+		{
+			// Set before the bridge calls, so that a failure raised during them can step down.
+			m_isBannerRequested = true;
 			global::RRAdDuplex.AdDuplexBridge.CreateBannerAd(m_appID, adDefinitions[currentID].Width, adDefinitions[currentID].Height, false);	
 			global::RRAdDuplex.AdDuplexBridge.ShowBannerAd();			
 		}
@@ -185,6 +223,8 @@
 		
 		public void CloseBannerAd()
 		{
+			// A failure arriving after this must not bring up a smaller banner.
+			m_isBannerRequested = false;
 			global::RRAdDuplex.AdDuplexBridge.RemoveBannerAd();
 			
 			if (bannerAdClosed != null)
@@ -404,11 +444,26 @@
 		{
 			Debug.Log("AdDuplex banner ad " + aID + " failed with message: " + aError);
 			
+			ePlacementId nextID = ePlacementId.None;
+			if (m_useBannerFallback && m_isBannerRequested)
+			{
+				nextID = NextBannerPlacement(currentID);
+			}
+
+			if (nextID != ePlacementId.None)
+			{
+				// Removed directly, because CloseBannerAd would tell listeners that the banner closed
+				global::RRAdDuplex.AdDuplexBridge.RemoveBannerAd();
+				currentID = nextID;
+				ShowCurrentBanner();
+				return;
+			}
+
 			// Destroy banner
 			CloseBannerAd();
 			
 			// CloseBannerAd above has already raised bannerAdClosed, so listeners see the close
-			// before the failure; banners get no size fallback.
+			// before the failure; both come only when no fallback size is left or allowed.
 			if (bannerAdFailedEvent != null)
 			{
 				bannerAdFailedEvent(this);
